Cheating in the dessert panel can give the answer away. It always hides the leftmost wrong option, so a dessert it skips over must be the right one. It also throws away the player's pick when that pick is still on offer, and it takes coins even if there was nothing to hide. An option hidden by a cheat is not brought back when the panel is filled again.

Each cheat should hide an unpredictable wrong option, keep a surviving pick confirmable, and charge only when an option goes. Every round should start with the full set for its difficulty.

The cheat sells one thing: a wrong dessert disappears and the player chooses among fewer. In Cheat, the loop walks the desserts array from index 0 and hides the first button that is still shown and does not hold candidateDessert, then breaks. The right dessert always survives, but the choice of which wrong one goes is entirely fixed by position, and that position leaks information.

Take four desserts with ids 7, 2, 5 and 9 on buttons 0 to 3, where 7 is the candidate. The first cheat tests button 0, skips it because it is right, and hides button 1. A player who has noticed that options vanish from the front sees button 0 still standing beside a gap and knows the answer after one purchase. If 7 sits on button 1 instead, the first cheat hides button 0 and the second hides button 2, so the survivor between the gaps is again the answer. Two cheats therefore settle two of the four possible positions outright.

Shuffling the desserts in Populate does not help with this. The shuffle makes the candidate's button unpredictable, but the removal rule then reports on that button. The cure is to make the removal itself unpredictable: gather every shown wrong button and draw one of them. With 7 on button 0, the candidates for removal become 1, 2 and 3, and hiding any of them looks the same as it would if the answer were elsewhere.

For the draw I use the ToolBox shuffle on a small array of button indexes and take its first entry, rather than calling a random number function directly. The file imports both System and UnityEngine, so a bare Random would be ambiguous, and the panel already trusts that shuffle to order the desserts. Whether it is perfectly uniform still has to be checked, but any reasonable shuffle is far better than a fixed left-to-right rule.

The second weakness is what happens to the pick. After hiding a button, Cheat turns every background back to button_pink and hides the confirm button, because the hidden button may have been the picked one. That is a safe answer to a question the code could simply ask. If the player has picked button 3 and the cheat hides button 1, the pick is still on offer, yet it must be made again.

To ask the question, the panel needs to know which button is picked. dessertSelected cannot serve, because it holds a dessert id and starts at 0, which is itself a usable row index, so it has no value meaning nothing picked. It is also public, and DessertTrolley compares it with candidateDessert to decide the outcome, so I leave its meaning alone. A private pickedButton, with -1 for no pick, sits beside it.

Once that index exists, highlighting and the confirm button both follow from it. Today the tick and background reset is written out in Populate, in Selected and in Cheat, with the confirm button switched separately each time. I want a single SetPick that records the index, paints the one picked background button_green and the rest button_pink, and shows the confirm button exactly when there is a pick. The ticks stay off, as they do in all three places now.

I considered never removing the picked option, which would also spare the player a second choice. That would open a new leak: a picked wrong dessert would survive by rule, and a player could learn to read something into what goes. The pick has to take its chances with the other wrong options. If it is the one drawn, it is cleared and the confirm button goes away, as happens now on every cheat. dessertSelected then keeps its old id, also as now, and that is harmless while nothing can be confirmed through the button.

The third gap is between rounds. Cheat may deactivate any of the buttons, but the three difficulty cases only ever set the active state of buttons 4 and 5. If the panel is filled twice on the same object, a button between 0 and 3 hidden by a cheat stays hidden the second time. After the new shuffle, that button might even hold the candidate's dessert. Whether the game reuses the panel this way still has to be checked, but Populate should not depend on the answer.

The layout step is the natural place to fix it, since it runs before the buttons are filled and already decides which are shown. The three cases repeat the same six statements with different numbers, so I move them into one LayOutButtons that takes how many buttons to show, the x positions of buttons 1 and 3, the backing width and the parent's x. Difficulty 1 gives 4, -150, 0, 475 and 250; difficulty 2 gives 5, -75, 75, 625 and 115; difficulty 3 gives 6, -150, 0, 625 and 115. The positions and widths come out exactly as before; the difference is that every button now gets an explicit state. The alternative of switching on only buttons 0 to 3 ahead of the switch would work, but would leave the shown set decided in two places.

The order inside Populate matters a little. SetPick runs over desserts.Length, so it must come after the array is assigned, and I put it after the layout so that switching buttons on cannot leave a tick showing. It also hides the confirm button, so the separate call near the top of Populate has nothing left to do. Labels and icons are still filled per button in the loop afterwards.

The last point is the charge. Today the loop can finish without hiding anything and the coins are still taken. With distinct dessert ids and the cheat button disappearing at two remaining options, this is unlikely, but the new draw has to handle an empty list in any case, or it would read past the end of an empty array. In that case the cheat button is hidden and the method returns before coins, sound or statistics are touched. The affordability check still comes first, so a player without enough coins gets the same message as today.

The counter behind the cheat button is called numberOfCheats, yet it starts at the number of desserts and counts down. Since I touch each of its uses anyway, I rename it optionsLeft, which is what it holds. It is private, so nothing outside should care. The threshold stays at two: four desserts still allow two cheats, and six allow four.

A test should pin down that with four options one cheat leaves three shown, including the candidate, which the current mini-game tests partly cover and which still holds. Beyond that, I would pick a dessert, cheat, and assert that the confirm button is shown exactly when the picked button is still active. Another case should cheat, call Populate again at difficulty 1, and expect buttons 0 to 3 active with no confirm button. For the leak, repeated rounds with the candidate on button 0 should hide more than one distinct button across first cheats; asserting a particular index would only tie the test to the shuffle.

@@ -9,6 +9,7 @@
  * only that dessert can be chosen.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -39,10 +40,19 @@
 	public int dessertSelected = 0;	
 	uint cheatCost = 0;
 	/// <summary>
-	/// Starts at the number of desserts and drops by one per cheat; at 2 or below the cheat button
-	/// is hidden, so with 4 desserts it goes away after the second cheat.
-	/// </summary>
-	int numberOfCheats = 0;
+	/// Options still on offer. Starts at the number of desserts and drops by one per cheat; at
+	/// MIN_OPTIONS or below the cheat button is hidden, so with 4 desserts it goes away after the
+	/// second cheat.
+	/// </summary>
+	int optionsLeft = 0;
+	/// <summary>
+	/// Index of the button holding the player's pick, or NO_BUTTON while nothing is picked.
+	/// dessertSelected cannot tell the two apart, because 0 is a dessert id like any other.
+	/// </summary>
+	int pickedButton = NO_BUTTON;
+	
+	const int NO_BUTTON = -1;
+	const int MIN_OPTIONS = 2;
 	
 	
 	public void Populate()
@@ -51,15 +61,17 @@
 		cheatCost = PriceHelper.GetPriceFromHash("#price_dessertTrolley_cheat");
 		cheatCostLabel.text = cheatCost+"";
 		
-		NGUITools.SetActive(confirmButton.gameObject, false);
 		NGUITools.SetActive(cheatButton.gameObject, true);
 		
 		desserts = dessertTrolley.trolley.desserts;
-		numberOfCheats = desserts.Length;
-		
-		// Layout runs before the buttons are filled, so buttons 4 and 5 are already hidden or
-		// shown for the current difficulty.
+		optionsLeft = desserts.Length;
+		
+		// Layout runs before the buttons are filled, so each one is already hidden or shown for
+		// the current difficulty, including any that a cheat hid in an earlier round.
 		ButtonDifficulty();
+		
+		// A new round starts without a pick, which also hides the confirm button.
+		SetPick(NO_BUTTON);
 		
 		// After this shuffle the candidate's dessert is not tied to one button, and every later
 		// lookup by button index uses the shuffled order.
@@ -69,8 +81,6 @@
 				
 		for (int i=0; i<desserts.Length; i++)
 		{	
-			NGUITools.SetActive(dessertTick[i].gameObject, false);
-			dessertBackground[i].spriteName = "button_pink";
 			// Column 1 of the row is the display name, shown with its first letter upper-cased.
 			dessertLabel[i].text = ToolBox.UpperCaseFirst(ConversationData.dessert_names[desserts[i]][1]);			
 			dessertIcon[i].spriteName = ConversationData.dessert_names[desserts[i]][2];
@@ -115,34 +125,55 @@
 		switch (dessertTrolley.difficultyLevel)
 		{
 		case 1:
-			NGUITools.SetActive(dessertButton[4].gameObject, false);
-			NGUITools.SetActive(dessertButton[5].gameObject, false);
-			dessertButton[1].transform.localPosition = new Vector3(-150, -90, 0);
-			dessertButton[3].transform.localPosition = new Vector3(0, -90, 0);
-			buttonBacking.width = 475;
-			buttonParent.transform.localPosition = new Vector3(250, buttonParent.transform.localPosition.y, 0);
+			LayOutButtons(4, -150, 0, 475, 250);
 			break;
 		case 2:
-			NGUITools.SetActive(dessertButton[4].gameObject, true);
-			NGUITools.SetActive(dessertButton[5].gameObject, false);
-			dessertButton[1].transform.localPosition = new Vector3(-75, -90, 0);
-			dessertButton[3].transform.localPosition = new Vector3(75, -90, 0);
-			buttonBacking.width = 625;
-			buttonParent.transform.localPosition = new Vector3(115, buttonParent.transform.localPosition.y, 0);
+			LayOutButtons(5, -75, 75, 625, 115);
 			break;
 		case 3:
-			NGUITools.SetActive(dessertButton[4].gameObject, true);
-			NGUITools.SetActive(dessertButton[5].gameObject, true);
-			dessertButton[1].transform.localPosition = new Vector3(-150, -90, 0);
-			dessertButton[3].transform.localPosition = new Vector3(0, -90, 0);
-			buttonBacking.width = 625;
-			buttonParent.transform.localPosition = new Vector3(115, buttonParent.transform.localPosition.y, 0);
+			LayOutButtons(6, -150, 0, 625, 115);
 			break;
 		default :
 			Debug.LogError("Error with difficulty level : "+dessertTrolley.difficultyLevel);
 			break;
 			
 		}
+	}
+	
+	
+	/// <summary>
+	/// Shows the first buttonsShown buttons and hides the rest, then places buttons 1 and 3 on the
+	/// y -90 row and sizes and places the panel around them.
+	/// </summary>
+	void LayOutButtons(int buttonsShown, float button1X, float button3X, int backingWidth, float parentX)
+	{
+		// Every button gets an explicit state, because a cheat may have hidden any of them.
+		for (int i=0; i<dessertButton.Length; i++)
+		{
+			NGUITools.SetActive(dessertButton[i].gameObject, i < buttonsShown);
+		}
+		
+		dessertButton[1].transform.localPosition = new Vector3(button1X, -90, 0);
+		dessertButton[3].transform.localPosition = new Vector3(button3X, -90, 0);
+		buttonBacking.width = backingWidth;
+		buttonParent.transform.localPosition = new Vector3(parentX, buttonParent.transform.localPosition.y, 0);
+	}
+	
+	/// <summary>
+	/// Makes the given button the only highlighted one, or clears the highlight for NO_BUTTON. The
+	/// confirm button is shown only while there is a pick.
+	/// </summary>
+	void SetPick(int button)
+	{
+		pickedButton = button;
+		
+		for (int i=0; i<desserts.Length; i++)
+		{
+			NGUITools.SetActive(dessertTick[i].gameObject, false);
+			dessertBackground[i].spriteName = (i == pickedButton) ? "button_green" : "button_pink";
+		}
+		
+		NGUITools.SetActive(confirmButton.gameObject, pickedButton != NO_BUTTON);
 	}
 	
 	
@@ -164,19 +195,11 @@
 		// dessert is.
 		if ((!candidateSelected) || (candidateSelection == dessertTrolley.trolley.candidateDessert))
 		{
-			//	reset previous selection
-			for (int i=0; i<desserts.Length; i++)
-			{
-				NGUITools.SetActive(dessertTick[i].gameObject, false);
-				dessertBackground[i].spriteName = "button_pink";
-			}
-			//	set new selection
-			dessertBackground[buttonPressed].spriteName = "button_green";
 			dessertSelected = candidateSelection;
 			// The chosen dessert's name is stored both in ConversationTools and on DessertTrolley.
 			ConversationTools.clientDessert = ConversationData.dessert_names[dessertSelected][1];
 			dessertTrolley.dessertName = ConversationData.dessert_names[dessertSelected][1];
-			NGUITools.SetActive(confirmButton.gameObject, true);
+			SetPick(buttonPressed);
 		}
 		else
 		{
@@ -201,41 +224,55 @@
 		dessertTrolley.restaurantFlow.PlayGenericSelectSoundEffect();
 	}
 	
+	/// <summary>
+	/// Index of a random button among those still shown whose dessert is not the candidate's, or
+	/// NO_BUTTON when there is none. A fixed order would let the gaps point at the right dessert.
+	/// </summary>
+	int FindOptionToRemove()
+	{
+		List<int> wrongButtons = new List<int>();
+		for (int i=0; i<desserts.Length; i++)
+		{
+			if (NGUITools.GetActive(dessertButton[i].gameObject)
+				&& (desserts[i] != dessertTrolley.trolley.candidateDessert))
+				wrongButtons.Add(i);
+		}
+		
+		if (wrongButtons.Count == 0)
+			return NO_BUTTON;
+		
+		int[] shuffledButtons = wrongButtons.ToArray();
+		ToolBox.ShuffleThisArray(ref shuffledButtons);
+		return shuffledButtons[0];
+	}
+	
 	public void Cheat()
 	{
 		// Coins are checked before anything changes, so an unaffordable cheat leaves buttons,
 		// coins and stats untouched.
 		if (Player.HasEnoughCoins((int)cheatCost))
 		{
-			// Hides only the first still-visible button whose dessert is not the candidate's, so
-			// each cheat removes one wrong option and the right one stays.
-			for (int i=0; i<desserts.Length; i++)
+			// Each cheat removes one wrong option and the right one stays. With nothing left to
+			// remove, the cheat is withdrawn and costs nothing.
+			int removedButton = FindOptionToRemove();
+			if (removedButton == NO_BUTTON)
 			{
-				if (NGUITools.GetActive(dessertButton[i].gameObject) 
-					&& (desserts[i] != dessertTrolley.trolley.candidateDessert))
-				{
-					NGUITools.SetActive(dessertButton[i].gameObject, false);
-					break;
-				}
+				NGUITools.SetActive(cheatButton.gameObject, false);
+				return;
 			}
-			
-			//	reset previous selection
-			for (int i=0; i<desserts.Length; i++)
-			{
-				NGUITools.SetActive(dessertTick[i].gameObject, false);
-				dessertBackground[i].spriteName = "button_pink";
-			}
-			
-			// The hidden button may have been the selected one, so the selection is cleared,
-			// Confirm is hidden and the player must pick again.
-			NGUITools.SetActive(confirmButton.gameObject, false);
+			NGUITools.SetActive(dessertButton[removedButton].gameObject, false);
+			
+			// The player only has to pick again if the removed option was the picked one.
+			if (removedButton == pickedButton)
+				SetPick(NO_BUTTON);
+			
 			Top.RemoveCoinsFromPlayer(cheatCost);
 			dessertTrolley.restaurantFlow.PlayMoneySoundEffect();
 			Top.Stats.Analytics.CheatUsed("Dessert Trolley");
 			Top.Stats.UpdateStat("Times Cheated");
 			Top.Stats.UpdateStat("Coins spent on Cheating", (float)cheatCost);
-			numberOfCheats--;
-			if (numberOfCheats <= 2)
+			optionsLeft--;
+			if (optionsLeft <= MIN_OPTIONS)
 				NGUITools.SetActive(cheatButton.gameObject, false);
 		}
 		else
